When the automatic organisation sync runs over all sync records, an exception for one record stops the loop, so later targets get nothing. A push that fails on our side is also never recorded. A loader returning false leaves the old status in place, and a message that cannot be sent leaves the record at Syncing.

Every record should get its attempt, with the failures raised together as one exception at the end. Any failed push should mark its record Failed without moving its change position. A record's loader should only be created when there is something to push through it.

The automatic run is a bare loop. It calls ManualBatchOrgSyncDisposerInfo for each item and has nothing around the call, so the first exception leaves the loop and the method. The records are independent targets, and nothing in the loop suggests that a failure for one should decide whether the next gets its data. If the same record keeps failing, everything behind it starves on every run, and the order in which the records come back decides who suffers.

The second half of the problem is what the record says afterwards. In the loader branch, a false from BatchUpdateOrgUnits means that the tracking block under successFlag is skipped and the method returns 0. SyncStatus and LastSyncTime keep whatever they held, so a target that has just refused its data can go on showing the result of an earlier good run. An exception from the loader has the same effect on the record, with the difference that it also travels up.

The message branch is worse in one respect. It saves the record as Syncing and only then calls SendMessageAsync. If that call throws, no reply is likely to come, and UploadDataCallback is the only thing that would write a final status on this path. The record then claims to be in progress until something later writes another status. OrgSyncStatus.Failed is the natural value for all of these cases, and it is one the existing status type should already offer, since it sits beside Init, Syncing and Successful.

I want one place that learns how a push ended. The present boolean cannot carry that, because on the message path successFlag stays false although nothing has gone wrong: the answer is simply not there yet. If I wrote Failed whenever the flag is false, every message that is sent properly would be marked as a failure straight away, and I could even overwrite the outcome that the callback has just stored. So the push needs three outcomes, and OrgSyncStatus already names them: Syncing for a message on its way, Successful and Failed for a loader that has answered.

That leads me to move the two branches into a private method, pushOrgUnits, that returns an OrgSyncStatus. ManualBatchOrgSyncDisposerInfo keeps gathering the changes and deciding what to store. It calls the push inside a try, records a failure and rethrows when an exception comes out, records a failure when the result is Failed, and advances the record when the result is Successful. For Syncing it does nothing further to the record, because from that moment the callback owns it. A separate try around the send and another around the loader would also work, but it would repeat the same handling and still miss the platform check and the creation of the sender.

The check on PlatformFactory.Current sits inside the moved branch, so its OrgOptException is caught, recorded and thrown again unchanged. I think that is right: its own text says that synchronising the data failed, and the record should agree with it. The exception type and message that a caller of the manual method gets remain as they are, since a plain throw passes on the same object.

The loader provider needs to move as well. Today it is constructed from AssamblyName before anything is gathered, even for records with DisposerId 0, which never use it. If a bad assembly name makes that constructor throw, the exception would come before the guarded part and the record would stay unmarked. Building it immediately before BatchUpdateOrgUnits puts that failure in the same net. The visible consequence is that a record with nothing to send, or one that goes by message, no longer trips over its loader name. I consider that an improvement, but it is a difference, and the task should say so.

LastSyncChangeId must not move on any failure. The helper that stores a failure, saveFailedSync, writes only the status and the time, so the next run starts from the same position and covers the same range again. Only the Successful block and the callback's success branch assign maxChangeId, with the value read at the start, as they do now. The return value keeps its meaning too: a refused push saves the record, yet the method still returns 0, so nobody who reads a positive count as a completed push is misled.

For the loop I catch per record, remember the exception and its DisposerId, and carry on. Swallowing them is not acceptable, because today the caller of the automatic run does learn that something broke. Rethrowing only the first would hide the others, and its type would then describe just one of several problems. AggregateException from the standard library holds all of them with their own stack traces, and the message can list the ids. The price is that a caller which catches a particular type from the automatic run now has to look at the inner exceptions. A loader that merely returns false is not thrown; it shows as Failed on its record, and a run in which nothing throws still returns 0.

Take three records with ids 0, 7 and 9, where the loader for 7 throws. With the present lines, 0 is handled, 7 throws, 9 is never reached, and the caller gets the loader's exception while record 7 looks untouched. With the new lines, 0 is handled, 7 is stored as Failed, 9 gets its push, and then the caller gets an AggregateException with one inner exception, the original one, and a message that ends in 7. If 9 throws as well, there are two inner exceptions and the ids read 7,9.

Now take a single loader record that stands at Successful with LastSyncChangeId 40 while the captured maximum is 55. If the loader returns false, the present code returns 0 and the record still reads Successful at 40. The new code also returns 0, but the record reads Failed at 40 with a fresh LastSyncTime. If the loader returns true, both versions store Successful and 55 and return what SaveChanges reports. For a message record whose send throws, the present result is a stored Syncing, and the new one is a stored Failed with the same change position.

One awkward case remains. If the database itself is the problem, saving the failure can throw too, and that second exception replaces the first on its way out. I accept this: the record cannot be marked in that situation anyway, and the exception that surfaces points at the store, which is what needs attention. The loop still collects it and moves on to the next record.

One thing has to be checked outside this method. If the framework wraps the automatic run in a single transaction, throwing at the end could roll back the statuses written along the way. The present code has the same exposure when a record throws halfway, so it is probably no worse, but whoever schedules the run should confirm it before relying on the stored Failed values.

Tests should pin down the loop first: with a throwing record in the middle, the last one is still pushed, and the combined exception carries every original. Next come the loader outcomes, true, false and throwing, each checked for status, change position and return value. On the message path, a send that throws must end as Failed, and a send that goes through must be left at Syncing by the method itself, with no second save after it. Finally, a record with no changes and an unusable assembly name should return 0 quietly.

@@ -6,6 +6,8 @@
  * asynchronous message (record with DisposerId 0) or hands them to a loader built from the
  * record's assembly name. LastSyncChangeId advances to the captured maximum only after a
  * successful push, either in the method itself or in UploadDataCallback when the reply arrives.
+ * A push that fails marks its record Failed and keeps LastSyncChangeId. The automatic run still
+ * goes on with the remaining records and throws the collected exceptions at the end.
  */
 using VALRELIO.Runtime.Common;
 using VALRELIO.Runtime.Common.Logging;
@@ -97,13 +99,27 @@
 			//获取配置的需要同步的平台信息
 			OrgSyncDisposerInfo[] items=GetOrgSyncDisposerInfoList();
 						 
-			// Each record is synced in turn and its result discarded, so the method returns 0
-			// regardless. An exception thrown for one record ends the loop for the rest.
+			// Each record is synced in turn and its result discarded. An exception thrown for one
+			// record is kept until the others have had their turn.
+			List<Exception> failures = new List<Exception>();
+			List<string> failedIds = new List<string>();
 			foreach(OrgSyncDisposerInfo item in items)
 			{
-			  //处理数据同步
-               ManualBatchOrgSyncDisposerInfo(item.DisposerId);
-			 }
+				try
+				{
+					//处理数据同步
+					ManualBatchOrgSyncDisposerInfo(item.DisposerId);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					failedIds.Add(item.DisposerId.ToString());
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("以下同步记录处理失败：" + string.Join(",", failedIds.ToArray()), failures);
+			}
 			
 			return 0;
 		}		
@@ -125,9 +141,6 @@
 				maxChangeId = objMaxChangeId.ToLong();
 			}
 			IDeptService deptService = ServiceFactory.GetService<IDeptService>();
-			// The loader is built from the record's AssamblyName, but it is only used for records
-			// whose DisposerId is not 0.
-			OrgDataSyncProvider orgDataProvider = new OrgDataSyncProvider(orgSyncInfo.AssamblyName);
 		
 			Dept[] deptList = null;
 			UserRel[] userList = null;
@@ -210,12 +223,52 @@
 				}
 			}
 
-			bool successFlag = false;
 			// Returning here leaves the status, time and LastSyncChangeId untouched.
 			if (deptOrgList.Count == 0 && userOrgList.Count == 0) //说明没有发生数据变更不需要同步
 			{
 				return 0;
 			}
+
+			OrgSyncStatus result;
+			try
+			{
+				result = pushOrgUnits(orgSyncInfo, maxChangeId, deptOrgList, userOrgList, posOrgList, roleOrgList);
+			}
+			catch (Exception)
+			{
+				saveFailedSync(orgSyncInfo);
+				throw;
+			}
+
+			// A result of Syncing is left alone here, because UploadDataCallback owns the record
+			// once the message is out.
+			if (result == OrgSyncStatus.Failed)
+			{
+				saveFailedSync(orgSyncInfo);
+			}
+
+			//更新跟踪信息
+			if (result == OrgSyncStatus.Successful)
+			{
+				orgSyncInfo.SyncStatus = (int)OrgSyncStatus.Successful;
+				orgSyncInfo.LastSyncTime = DateTime.Now;
+				// Advances to the maximum read at the start, not to the highest id actually
+				// gathered.
+				orgSyncInfo.LastSyncChangeId = maxChangeId;
+
+				return this.SaveChanges(orgSyncInfo);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 推送变更数据：消息方式返回Syncing，加载器方式返回Successful或Failed
+		/// </summary>
+		private OrgSyncStatus pushOrgUnits(OrgSyncDisposerInfo orgSyncInfo, long maxChangeId,
+			List<OrgUnitUpdateInfo> deptOrgList, List<OrgUnitUpdateInfo> userOrgList,
+			List<OrgUnitUpdateInfo> posOrgList, List<OrgUnitUpdateInfo> roleOrgList)
+		{
 			if (orgSyncInfo.DisposerId == 0) //如果目标为空则进行全量同步
 			{
 				if (PlatformFactory.Current == null)
@@ -242,34 +295,31 @@
 				DataExchangeMessage dataMessage = new DataExchangeMessage();
 				dataMessage.OpType = "UploadData";
 				dataMessage.DataExchangeContent = texOrgInfo;
-				// The record is saved as Syncing before the send. successFlag stays false on this
-				// path, so this call returns 0, and UploadDataCallback later writes the final
-				// status and change id.
+				// The record is saved as Syncing before the send, and UploadDataCallback later
+				// writes the final status and change id. If the send throws, the caller marks the
+				// record Failed.
 				orgSyncInfo.SyncStatus = (int)OrgSyncStatus.Syncing;
 				orgSyncInfo.LastSyncTime = DateTime.Now;
 				this.SaveChanges(orgSyncInfo);
 				sender.SendMessageAsync(dataMessage,new UploadDataCallback(orgSyncInfo, this, maxChangeId).Callback);
-			}
-			else
-			{
-               // The loader call is synchronous. On false the record keeps its old status and
-               // LastSyncChangeId, so the next run retries the same range.
-               successFlag=orgDataProvider.OrgDataSyncLoader().BatchUpdateOrgUnits(deptOrgList.ToArray(), userOrgList.ToArray(), posOrgList.ToArray(), roleOrgList.ToArray());
-			}
-
-			//更新跟踪信息
-			if (successFlag)
-			{
-				orgSyncInfo.SyncStatus = (int)OrgSyncStatus.Successful;
-				orgSyncInfo.LastSyncTime = DateTime.Now;
-				// Advances to the maximum read at the start, not to the highest id actually
-				// gathered.
-				orgSyncInfo.LastSyncChangeId = maxChangeId;
-
-				return this.SaveChanges(orgSyncInfo);
-			}
-
-			return 0;
+				return OrgSyncStatus.Syncing;
+			}
+
+			// The loader is built only here, so a loader that cannot be created counts as a failed
+			// push. The call itself is synchronous.
+			OrgDataSyncProvider orgDataProvider = new OrgDataSyncProvider(orgSyncInfo.AssamblyName);
+			bool successFlag = orgDataProvider.OrgDataSyncLoader().BatchUpdateOrgUnits(deptOrgList.ToArray(), userOrgList.ToArray(), posOrgList.ToArray(), roleOrgList.ToArray());
+			return successFlag ? OrgSyncStatus.Successful : OrgSyncStatus.Failed;
+		}
+
+		/// <summary>
+		/// 记录同步失败，LastSyncChangeId保持不变，下次从同一位置重试
+		/// </summary>
+		private void saveFailedSync(OrgSyncDisposerInfo orgSyncInfo)
+		{
+			orgSyncInfo.SyncStatus = (int)OrgSyncStatus.Failed;
+			orgSyncInfo.LastSyncTime = DateTime.Now;
+			this.SaveChanges(orgSyncInfo);
 		}
 		private UserRel[] getAllUserRelList()
 		{
